Working out where something belongs on the action board is harder to follow than it should be. The same two-step route from the current microservice to its action board id is written out in three methods. The search for a mirrored category mixes walking the ids with creating a new category, and it leaves through two separate breaks. Please have the board id determined in a single place, and make the category search read as a search followed by a creation when nothing matches. Chosen ids, stored categories and the behaviour callers see must stay as they are.

Three methods begin their board work with the same pair of statements: take the product id from the current microservice context, then read actionBoardId from the cached microservice with that id. InsertBoardItem does it, so does the code that prepares virtualManagementFunction, and so does the cleanup that follows the reset of MgmtFunctionAttributesCache. In each case productId exists only to feed the next statement. The rule for which board counts as current is therefore stated three times, and a change to that rule has to be made three times or the methods drift apart.

The second awkward spot is the search for a category id in the target tab. The loop condition is categoryId > 0, which says nothing about what the loop looks for, since the counter starts at 1000 and only grows. The real stopping rules sit in the body: one break when the name at the current id equals categoryName, another after a new category has been built and saved. A reader has to trace both branches to see that the loop ends either on a match or on the first free id.

Both belong to the same job, which is finding the spot on the board where a function goes, so I treat them together. For the board id I want one private method with no parameters that returns the id. It stays private because nothing outside needs it, and the callers of InsertBoardItem and LoadBacklinkingFunctions, namely the function manager and the two plugin state controllers, keep the signatures they use now.

I consider having that method also answer whether the board is loaded, because two of the three places test reportBoard.ContainsKey(boardId) almost immediately. I decide against it. The place that prepares the virtual function goes on to look up class information first, so folding the test in would either move the test or leave an extra flag to carry along. Returning only the id lets every caller keep its own check exactly where it is, and the summary can say plainly that the returned board may not be loaded.

The comment in InsertBoardItem about needing a current context describes the lookup, not the insertion, so it should travel with the lookup. InsertBoardItem says there that the outer catch logs the failure. In the shared method the wording has to become that the exception reaches the calling method, whose catch logs it. I add no try block of my own, because swallowing the failure there would force me to invent an id to return.

For the category search I put the whole stopping rule into the loop condition: keep stepping while the id is taken and the name stored there differs from categoryName. After the loop only two situations remain. Either the id is present, in which case its name matches and the category is reused, or the id is free and a category must be created there. A single ContainsKey test tells them apart, and the creation code sits after the search at a shallower depth with no break in it.

Take a target tab where 1000 is "Reports", 1001 is "Alerts" and 1002 is free, with categoryName equal to "Sales Orders". The present loop increments twice, falls into the else branch at 1002, saves the category there and returns 1002. The new condition holds at 1000 and 1001 and fails at 1002 because the key is absent, so the creation block runs with 1002 and the same id comes back. If 1001 is "Sales Orders" instead, the present code breaks at 1001 without saving anything. The new loop stops there as well, and the ContainsKey test skips creation.

The nested path boardCategory[boardId][virtualBoardTabId] is currently evaluated afresh on each pass. I read it once into a local ahead of the loop. The present loop always makes at least one pass, so a missing board or tab still fails at effectively the same moment, before anything is written. The local is not read again after SetBoardCategory, so it makes no difference how that method updates the cache. The cache write still comes before the database write, and every property is copied from the same source as before.

One theoretical difference remains. The old condition would end the loop if the counter overflowed to a negative number, and the new one does not look at the sign. Getting there would need every id from 1000 up to the largest int to be taken in one tab, so I see no reason to keep a guard that obscures the actual rule.

Tests should pin down the category search first: an empty target tab yields 1000 and one saved category, occupied ids with other names are stepped over, and a matching name is reused without a save. A gap matters too. If 1000 is free and the matching name sits at 1001, both forms create at 1000, and a test should hold that. For the board id, it is enough to check that InsertBoardItem still places its item on the board of the current microservice, and still builds nothing when that board is not loaded.

@@ -44,10 +44,7 @@
         {
             try
             {
-                // The action board comes from the current microservice context, so a current
-                // context must exist when this runs; otherwise the outer catch logs the failure.
-                var productId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
-                var boardId = MicroserviceConfigCache.GetMicroserviceById(productId).actionBoardId;
+                var boardId = GetCurrentActionBoardId();
                 // When the board is not loaded in the cache, nothing is built or persisted.
                 if (ReportBoard.ReportBoard.reportBoard.ContainsKey(boardId))
                 {
@@ -102,6 +99,17 @@
             {
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the action board id of the current microservice. A current context must exist
+        /// when this runs; otherwise the exception reaches the calling method, whose catch logs
+        /// it. The board with this id is not necessarily loaded in the ReportBoard cache.
+        /// </summary>
+        private static int GetCurrentActionBoardId()
+        {
+            var productId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
+            return MicroserviceConfigCache.GetMicroserviceById(productId).actionBoardId;
         }
 
         /// <summary>
@@ -236,8 +244,7 @@
                 virtualManagementFunction.supportedInputs = virtualManagementFunction.supportedInputs ?? new List<string>();
                 virtualManagementFunction.supportedInputs.ConvertAll(s => s.Trim().ToLower());
                 virtualManagementFunction.hasBulkSupport = hasBulkSupport;
-                var productId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
-                var boardId = MicroserviceConfigCache.GetMicroserviceById(productId).actionBoardId;
+                var boardId = GetCurrentActionBoardId();
                 var classInfo2 = ManagementClassInfo.Get(virtualManagementFunction.className);
                 var classInfo2PersistModel = PersistentModelInfo.Get(classInfo2.relatedPersistentModel);
                 // Both dictionaries are replaced before SetManagementFunctionAttributeDetails
@@ -337,32 +344,29 @@
             }
             var boardTabName = ReportBoard.ReportBoard.boardTab[boardId][boardTabId].name;
             var categoryName = boardTabName + " " + originalBoardCategory.name;
+            var targetCategories = ReportBoard.ReportBoard.boardCategory[boardId][virtualBoardTabId];
             var categoryId = 1000;
-            while (categoryId > 0)
-            {
-                if (ReportBoard.ReportBoard.boardCategory[boardId][virtualBoardTabId].ContainsKey(categoryId))
-                {
-                    if (categoryName == ReportBoard.ReportBoard.boardCategory[boardId][virtualBoardTabId][categoryId].name)
-                        break;
-                    categoryId++;
-                }
-                else
-                {
-                    // The new category goes into the cache and the database before its id is
-                    // returned.
-                    var boardCategory = new BoardCategory();
-                    boardCategory.serviceId = originalBoardCategory.serviceId;
-                    boardCategory.boardId = originalBoardCategory.boardId;
-                    boardCategory.name = categoryName;
-                    boardCategory.categoryId = categoryId;
-                    boardCategory.color = originalBoardCategory.color;
-                    boardCategory.icon = originalBoardCategory.icon;
-                    boardCategory.tabId = virtualBoardTabId;
-                    boardCategory.size = originalBoardCategory.size;
-                    ReportBoard.ReportBoard.SetBoardCategory(boardCategory);
-                    DBService.InsertIfUpdateFails(boardCategory);
-                    break;
-                }
+            // Ids taken by other names are stepped over; the search ends at a category with the
+            // wanted name or at the first free id.
+            while (targetCategories.ContainsKey(categoryId) && targetCategories[categoryId].name != categoryName)
+            {
+                categoryId++;
+            }
+            if (!targetCategories.ContainsKey(categoryId))
+            {
+                // The new category goes into the cache and the database before its id is
+                // returned.
+                var boardCategory = new BoardCategory();
+                boardCategory.serviceId = originalBoardCategory.serviceId;
+                boardCategory.boardId = originalBoardCategory.boardId;
+                boardCategory.name = categoryName;
+                boardCategory.categoryId = categoryId;
+                boardCategory.color = originalBoardCategory.color;
+                boardCategory.icon = originalBoardCategory.icon;
+                boardCategory.tabId = virtualBoardTabId;
+                boardCategory.size = originalBoardCategory.size;
+                ReportBoard.ReportBoard.SetBoardCategory(boardCategory);
+                DBService.InsertIfUpdateFails(boardCategory);
             }
 
             return categoryId;
@@ -385,8 +389,7 @@
                 // Fresh instances replace both caches, so a later call starts from an empty queue.
                 ManagementObjectManager.VirtualManagementFunctionCache = new List<ManagementFunctionInfo>();
                 ManagementFunctionAttributes.MgmtFunctionAttributesCache = new Dictionary<int, Dictionary<string, ManagementFunctionAttributes>>();
-                var productId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
-                var boardId = MicroserviceConfigCache.GetMicroserviceById(productId).actionBoardId;
+                var boardId = GetCurrentActionBoardId();
                 if (ReportBoard.ReportBoard.reportBoard.ContainsKey(boardId))
                 {
                     // Categories are collected first and removed afterwards, because removing from
